The profiling overlay is awkward to maintain. onGui mixes two unrelated screens, the active object stats and the timer table, in one nested block. The four timer columns are spelled out once for the titles and again for every row, so a column can easily drift away from its title. The page limits are bare numbers, and the object counting does more lookups and branching than it needs. Please simplify this so each screen and the column layout can be read and changed in one place. What appears on screen, the paging keys and the public methods must stay exactly as they are.

The present onGui does three jobs in one body. When mRenderEnabled is set, it draws either the active object stats or the table of timers, depending on whether mPage is -1, and after that it reacts to the page keys. Both screens share one set of local floats at the top, although the stats screen only ever uses y and timerLabelX. To follow either screen I have to read past the other one.

The worst duplication is in the timer table. Four GUI.Label calls draw the titles at timerLabelX, lastLabelX, averageLabelX and percentLabelX, and four more draw the values at the same positions with the same 200 by 100 rectangle. Nothing ties the two groups together beyond the shared locals. Somebody adding a fifth column has to remember both groups, and somebody widening a column can widen only its title and not notice.

A title line and a timer line are really the same thing: four strings at a given height. So I want one drawTimerRow that takes y and the four texts and owns the column positions 100, 300, 400 and 500. The titles become one call with fixed strings, and each timer becomes one call with its formatted values. The layout then exists once.

Beneath that sits a smaller repetition: every label on both screens builds a Rect with a height of 100. A short drawLabel taking x, y, width and text covers this. I keep width as a parameter because it does vary: the stats heading and the total use 300, the stats entries use 400 and the timer cells use 200. Settling on one width would be tidier, but it could change where long text wraps, and that is not wanted here.

With those in place, the two screens can move into drawObjectStats and drawTimers, and onGui merely chooses between them. I leave the assignment that sets mObjectStats to null in the else branch of onGui. It is about switching pages, not about drawing a table, and keeping it beside the choice makes it plain that the stats are dropped whenever a timer page is rendered and are needed afresh when the stats page comes back.

I considered going further and modelling pages as objects with a common draw method, or describing the columns in an array with a width and a formatter each. For two screens and four columns that is more machinery than the duplication justifies. Plain private methods fit the way the class is already written and leave nothing new for callers to learn.

Take a timer on page 0 whose last value is 240 and whose average is 250 microseconds, with mPage at 0. Today the titles go at y 100, y becomes 120, and four separate labels show the name, 240, 250 and the percentage, which is 250 times 0.006, so 1.50% with a point as the decimal separator. With the new code the first drawTimerRow call receives y 100 and the titles, and the second receives y 120 and those same four strings. The rectangles and the order of the labels are identical.

Order deserves some care, because immediate mode GUI can be sensitive to the sequence of controls. The Clear button is drawn after the titles and before the rows today, and I keep it exactly there, at x 600 and the height of the titles. A click therefore still clears the timers before their rows are drawn in that same pass. The y += 30.0f after the loop has no effect, since nothing reads y afterwards, so it can simply go.

The page numbers also deserve names. The value -1 appears both in the choice of screen and in the PageUp check, and 10 appears in the PageDown check. I name them ObjectStatsPage and LastPage. With mPage at 9, PageDown gives 10 in either form; at 10 the comparison is false and the page stays. With mPage at 0, PageUp gives -1, and there it stops. The key handling sits outside the mRenderEnabled block today, so pages turn even while the overlay is hidden. That may be surprising, but it is behaviour, so I leave it alone.

The counting in addStatsRecursive has the same kind of excess. It fetches the Renderer twice in one condition, then branches on TryGetValue to store either count + 1 or 1. TryGetValue already sets its out value to zero when the key is absent, so storing count + 1 is right in both cases. For three active, visible objects under a key such as Walls, the current code stores 1 through the else branch, then 2 and 3 through the first. The shorter version stores 1, 2 and 3 through a single line.

Holding the renderer in a local means the component is fetched before activeInHierarchy is tested, so an inactive object now costs one lookup where it cost none, while an active object with a renderer costs one where it cost two. The result is the same, as an inactive object still fails the condition. The null comparison remains the ordinary Unity one on a Renderer, so an object without that component is skipped as before.

In removeObject, the decrement names the same dictionary entry twice on one line. A prefix decrement on the indexer says the same thing and matches how mPage is stepped. The guard around it stays, so an unknown tag is still ignored. An entry at 1 still goes to 0 and remains in the dictionary, which means it would still be listed with a zero; dropping it would alter the screen and belongs to a separate decision.

For callers nothing moves. GameManager uses toggle and onGui, and PerformanceTimer registers itself through addTimer; those signatures stay as they are, and everything I introduce is private. I keep averageMicros as a long local in the timer loop, so the average is asked for once per row and the percentage is computed from the same value that is shown beside it.

If this gets a test, the counting is the easiest part to pin down: two active objects with enabled renderers and the same key should count as 2, while an inactive object and one with a disabled renderer should add nothing. Paging should stop at -1 and at 10. The drawing is better checked by eye, comparing the stats screen and a page holding a few timers before and after, and pressing Clear once to confirm that it still works.

@@ -19,64 +19,76 @@
 		{
 			if (mRenderEnabled)
 			{
-				float y = 100.0f;
-				float timerLabelX = 100.0f;
-				float lastLabelX = 300.0f;
-				float averageLabelX = 400.0f;
-				float percentLabelX = 500.0f;
-				if (mPage == -1)
+				if (mPage == ObjectStatsPage)
 				{
-					gatherObjectStats();
-					int totalObjects = 0;
-					GUI.Label(new Rect(timerLabelX, y, 300.0f, 100.0f), "Active object stats");
-					y += 40.0f;
-					foreach (var objectStat in mObjectStats)
-					{
-						GUI.Label(new Rect(timerLabelX, y, 400.0f, 100.0f), objectStat.Key + ": " + objectStat.Value);
-						y += 20.0f;
-						totalObjects += objectStat.Value;
-					}
-					y += 10.0f;
-					GUI.Label(new Rect(timerLabelX, y, 300.0f, 100.0f), "Total: " + totalObjects);
+					drawObjectStats();
 				}
 				else
 				{
 					mObjectStats = null;
-					GUI.Label(new Rect(timerLabelX, y, 200.0f, 100.0f), "Timer");
-					GUI.Label(new Rect(lastLabelX, y, 200.0f, 100.0f), "Last (us)");
-					GUI.Label(new Rect(averageLabelX, y, 200.0f, 100.0f), "Average (us)");
-					GUI.Label(new Rect(percentLabelX, y, 200.0f, 100.0f), "% of 60Hz");
-					if (GUI.Button(new Rect(600.0f, y, 80.0f, 40.0f), "Clear"))
-					{
-						clear();
-					}
-					foreach (PerformanceTimer timer in mTimers.Values)
-					{
-						if (timer.getPage() == mPage)
-						{
-							y += 20.0f;
-							long averageMicros = timer.getAverageMicros();
-							GUI.Label(new Rect(timerLabelX, y, 200.0f, 100.0f), timer.getName());
-							GUI.Label(new Rect(lastLabelX, y, 200.0f, 100.0f), timer.getLastMicros().ToString());
-							GUI.Label(new Rect(averageLabelX, y, 200.0f, 100.0f), averageMicros.ToString());
-							GUI.Label(new Rect(percentLabelX, y, 200.0f, 100.0f), (averageMicros * 0.006f).ToString("n2") + "%");
-						}
-					}
-					y += 30.0f;
+					drawTimers();
 				}
 			}
 			// determine whether a new page should be displayed
 			if (Event.current.type == EventType.KeyDown)
 			{
-				if (mPage < 10 && Event.current.keyCode == KeyCode.PageDown)
+				if (mPage < LastPage && Event.current.keyCode == KeyCode.PageDown)
 				{
 					++mPage;
 				}
-				if (mPage > -1 && Event.current.keyCode == KeyCode.PageUp)
+				if (mPage > ObjectStatsPage && Event.current.keyCode == KeyCode.PageUp)
 				{
 					--mPage;
 				}
 			}
+		}
+		// Draw the number of active objects per identifier, followed by the total.
+		private void drawObjectStats()
+		{
+			gatherObjectStats();
+			int totalObjects = 0;
+			float y = TopY;
+			drawLabel(LeftX, y, 300.0f, "Active object stats");
+			y += 40.0f;
+			foreach (var objectStat in mObjectStats)
+			{
+				drawLabel(LeftX, y, 400.0f, objectStat.Key + ": " + objectStat.Value);
+				y += 20.0f;
+				totalObjects += objectStat.Value;
+			}
+			y += 10.0f;
+			drawLabel(LeftX, y, 300.0f, "Total: " + totalObjects);
+		}
+		// Draw the column titles, the clear button and one row for each timer on the current page.
+		private void drawTimers()
+		{
+			float y = TopY;
+			drawTimerRow(y, "Timer", "Last (us)", "Average (us)", "% of 60Hz");
+			if (GUI.Button(new Rect(600.0f, y, 80.0f, 40.0f), "Clear"))
+			{
+				clear();
+			}
+			foreach (PerformanceTimer timer in mTimers.Values)
+			{
+				if (timer.getPage() == mPage)
+				{
+					y += 20.0f;
+					long averageMicros = timer.getAverageMicros();
+					drawTimerRow(y, timer.getName(), timer.getLastMicros().ToString(), averageMicros.ToString(), (averageMicros * 0.006f).ToString("n2") + "%");
+				}
+			}
+		}
+		// Draw one row of the timer table. Titles and values share these column positions.
+		private void drawTimerRow(float y, string name, string last, string average, string percent)
+		{
+			drawLabel(LeftX, y, 200.0f, name);
+			drawLabel(300.0f, y, 200.0f, last);
+			drawLabel(400.0f, y, 200.0f, average);
+			drawLabel(500.0f, y, 200.0f, percent);
+		}
+		private void drawLabel(float x, float y, float width, string text)
+		{
+			GUI.Label(new Rect(x, y, width, 100.0f), text);
 		}
 		private void clear()
 		{
@@ -142,17 +154,13 @@
 					key += " (" + gameObject.transform.parent.gameObject.name + ")";
 				}
 			}
-			if (gameObject.activeInHierarchy && gameObject.GetComponent<Renderer>() != null && gameObject.GetComponent<Renderer>().enabled)
+			Renderer renderer = gameObject.GetComponent<Renderer>();
+			if (gameObject.activeInHierarchy && renderer != null && renderer.enabled)
 			{
-				int count = 0;
-				if (mObjectStats.TryGetValue(key, out count))
-				{
-					mObjectStats[key] = count + 1;
-				}
-				else
-				{
-					mObjectStats[key] = 1;
-				}
+				// count is zero if the key is not present yet
+				int count;
+				mObjectStats.TryGetValue(key, out count);
+				mObjectStats[key] = count + 1;
 			}
 			foreach (Transform child in gameObject.transform)
 			{
@@ -164,7 +172,7 @@
 		{
 			if (mObjectStats != null && mObjectStats.ContainsKey(tag))
 			{
-				mObjectStats[tag] = mObjectStats[tag] - 1;
+				--mObjectStats[tag];
 			}
 		}
 		// Map of active performance timers.
@@ -174,6 +182,13 @@
 		private Dictionary<string, int> mObjectStats;
 		// Flag whether rendering is enabled.
 		private bool mRenderEnabled;
+		// Index of the page with the active object stats, all pages above it show timers.
+		private const int ObjectStatsPage = -1;
+		// Index of the last page that can be selected.
+		private const int LastPage = 10;
+		// Position of the first label on every page.
+		private const float LeftX = 100.0f;
+		private const float TopY = 100.0f;
 		// Index of the page that is currently rendered.
 		private int mPage;
 		// Singleton instance.
